The strip helpers for acoustic command strings throw away what they take off. A caller that removes diagnostics, the range or the buffer command cannot find out what was there or put it back, and stripRange also loses every command behind the range without a word. Updating a parameter has a similar flaw: diagnostics glued to a replaced element vanish with it. Callers should be able to get the removed text back from all three helpers, with later commands kept apart from the range, and to update parameters while trailing diagnostics stay intact. Existing calls must give the same results as today.

The three strip helpers each return only the shortened string. In stripDiag the found branch keeps the text before nStart and forgets the rest. In stripRange it keeps what comes before the separator, and in stripBuffer it replaces the found command with nothing. In every case the helper has the removed piece at hand at that moment and lets it go, so a caller that wants it has to search the same string again with its own idea of where the piece begins.

The loss is worst in stripRange. The Substring call runs from zero to nStart - 1, so everything from the separator on is cut, not only the range command. For TS0,B512,R2000,MD256 the result is TS0,B512. The range is gone as intended, but MD256 is gone as well, and nothing in the result says that it was ever there.

UpdateCommand has a related weakness. It replaces an old element whose text starts with the parameter name, and an element is whatever lies between two commas. Diagnostics are assumed to sit at the end, as the comment in stripDiag says, and they need no comma in front. Updating TS0,B512[LOC] with B256 therefore gives TS0,B256 today, and the bracket part disappears with the old buffer value.

A comma inside the brackets makes it worse. With TS0[A,B512] and the same B256, the second element is B512] and it starts with B, so the outcome is TS0[A,B256. The new value has landed inside the diagnostics and the closing bracket is lost. A caller can avoid this by calling stripDiag first, but then it has nothing to put back afterwards.

So the common need is to take a piece off and still have it. I give each helper a second form that hands the piece back through out parameters, and I let the present one-argument form call it and ignore the extra result. That keeps one body per helper, so the two forms cannot drift apart on where they cut. Changing the return type instead would break every present call for the sake of the few that want more.

For diagnostics the contract is simple: the piece is the text from the last bracket to the end, or an empty string when there is none. The result followed by the piece is always the input again. TS0,B512[LOC] splits into TS0,B512 and [LOC]. If there are two bracket groups, only the last one is taken off, which is what happens today, and the first stays in the returned string.

For the range one out parameter would be enough to rebuild the input, but then the caller would have to pull the tail apart to save the commands behind the range. I hand back two pieces instead: the range with the separator in front of it, and whatever follows. TS0,B512,R2000,MD256 gives TS0,B512 as the result, ,R2000 as the range and ,MD256 as the rest. The result plus the rest is the string without its range, and all three in order are the input.

Both pieces have to be read before sStripped is overwritten, since they come from the same variable. The bounds work out because nStart is greater than zero in that branch, so nStart - 1 is a valid index, and nStart plus the command length is at most the string length. A range at the very end yields an empty rest. A range at position zero is left alone as now, and both pieces are then empty, which correctly says that nothing was taken off.

There is one wart that I keep on purpose. The cut is made at the first place where the range text occurs, even inside another command, so R1 behind MR1 is cut at MR1. Fixing that would change what the one-argument form returns, and existing calls are to stay as they are. The three pieces still add up to the input in that case, and I state the rule in the comment so that nobody is surprised by the range piece.

The buffer command is different, because it can sit in the middle. Replace takes it out and closes the gap, so no plain concatenation gives the old order back. I hand back the command with its comma, so for TS0,B512,P0 the result is TS0,P0 and the piece is ,B512. Appending it gives TS0,P0,B512, with the same commands in another order. I assume that order rarely matters to a caller here, but the comment should say it.

Replace also removes every occurrence, while the piece is a single copy. I think one copy is right, since a caller that puts the buffer size back wants it once. Replace also works on text, not on whole elements, so a longer value with the same beginning loses that part too: TS0,B51,B512 turns into TS02 today. That is unchanged and deserves its own look.

For updates I add UpdateCommandKeepDiag, which takes the diagnostics off, runs the ordinary UpdateCommand on what is left and appends them again. TS0,B512[LOC] with B256 then becomes TS0,B256[LOC]. TS0[A,B512] becomes B256,TS0[A,B512], because the commands proper hold no buffer entry and a missing parameter goes in front. The prefix matching and the optional field list behave as in UpdateCommand, since it does the work.

I considered making this the behaviour of UpdateCommand itself, or a flag on it. The base node code calls it with just a string and the new parameters, and it would get different output for any string whose trailing diagnostics reach into a replaced element if the behaviour changed in place. A flag would keep that call working, but it would thread a strip and a rejoin through a method that otherwise knows nothing about diagnostics. A small separate method is easier to read, and a line in the comment of UpdateCommand points to it.

A test should pin the one-argument forms against the results above, so that the delegation is proven neutral. It should also check that the result and the pieces rebuild the input for diagnostics and for the range, including a range at the end, a range at position zero and a string with nothing to strip. For the buffer it should cover the middle position and the repeated command. For the update it should cover the two bracket examples and a string without brackets, where both update methods must agree.

@@ -121,6 +121,8 @@
         /// Each NAMEhex token in sParam replaces the first old element whose text starts with NAME,
         /// else it is put in front. Matching is by prefix, so "TS" also hits a "TSx..." element
         /// earlier in the list. A null sValidFields accepts every name.
+        /// An old element is all the text between two commas and is replaced whole, so diagnostics
+        /// glued to it are lost. UpdateCommandKeepDiag leaves them alone.
         /// </summary>
         public static void UpdateCommand(ref string sCmd, string sParam, string sValidFields = null)
         {
@@ -175,8 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// Same as UpdateCommand, but the diagnostics at the end of sCmd stay as they are.
+        /// They are taken off first, so a new value can neither overwrite them nor land inside
+        /// them, and are put back behind the updated commands.
+        /// </summary>
+        /// <param name="sCmd"></param>
+        /// <param name="sParam"></param>
+        /// <param name="sValidFields"></param>
+        public static void UpdateCommandKeepDiag(ref string sCmd, string sParam, string sValidFields = null)
+        {
+            string sDiag;
+            string sUpdated = stripDiag(sCmd, out sDiag);
+
+            UpdateCommand(ref sUpdated, sParam, sValidFields);
+
+            sCmd = sUpdated + sDiag;
+        }
+
+        /// <summary>
+        /// Strips the diagnostics off and drops them
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <returns></returns>
         public static string stripDiag(string sParams)
         {
+            string sDiag;
+            return stripDiag(sParams, out sDiag);
+        }
+
+        /// <summary>
+        /// Strips the diagnostics off and hands them back.
+        /// The returned string followed by sDiag is always the input again.
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <param name="sDiag">Text from the last '[' to the end, empty when there is none</param>
+        /// <returns></returns>
+        public static string stripDiag(string sParams, out string sDiag)
+        {
+            sDiag = "";
+
             //  this strips diagnostics off (loc immediately) 
             // assumes it's at the end
             string sStripped = sParams;
@@ -188,12 +228,41 @@
             {
                 // found
                 sStripped = sParams.Substring(0, nStart);
+                sDiag = sParams.Substring(nStart);
             }
             return sStripped;
         }
 
+        /// <summary>
+        /// Strips the range off and drops it, together with all that follows it
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <returns></returns>
         public static string stripRange(string sParams)
         {
+            string sRange;
+            string sRest;
+            return stripRange(sParams, out sRange, out sRest);
+        }
+
+        /// <summary>
+        /// Strips the range and all that follows it, and hands both back.
+        /// The returned string followed by sRange and sRest is always the input again. The
+        /// returned string followed by sRest is the input without its range.
+        /// The cut is made at the first place where the text of the range command occurs, even
+        /// inside another command: R1 behind MR1 is cut at MR1.
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <param name="sRange">Range command with the separator in front of it, empty when
+        /// nothing was taken off</param>
+        /// <param name="sRest">Text behind the range command, starting with its separator, empty
+        /// when there is none</param>
+        /// <returns></returns>
+        public static string stripRange(string sParams, out string sRange, out string sRest)
+        {
+            sRange = "";
+            sRest = "";
+
             //  this strips range off 
 
             string sStripped = sParams;
@@ -218,6 +287,9 @@
                 if (nStart > 0)
                 {
                     // found, previous char is separator
+                    // keep both pieces before the string is cut
+                    sRange = sStripped.Substring(nStart - 1, sRangeCmd.Length + 1);
+                    sRest = sStripped.Substring(nStart + sRangeCmd.Length);
                     sStripped = sStripped.Substring(0, nStart - 1);   // strip off previous char also
                 }
 
@@ -225,8 +297,30 @@
             return sStripped;
         }
 
+        /// <summary>
+        /// Strips the buffer command off and drops it
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <returns></returns>
         public static string stripBuffer(string sParams)
         {
+            string sBuffer;
+            return stripBuffer(sParams, out sBuffer);
+        }
+
+        /// <summary>
+        /// Strips the buffer command off and hands it back.
+        /// The command can sit in the middle of the string, so appending sBuffer to the returned
+        /// string restores the command but not always its old place.
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <param name="sBuffer">Buffer command with the comma in front of it, empty when nothing
+        /// was taken off. A repeated command is handed back once.</param>
+        /// <returns></returns>
+        public static string stripBuffer(string sParams, out string sBuffer)
+        {
+            sBuffer = "";
+
             //  this strips the buffer command off 
 
             string sStripped = sParams;
@@ -250,6 +344,7 @@
                 {
                     // found, previous char is separator
                     sStripped = sStripped.Replace(sBufferCmd, "");
+                    sBuffer = sBufferCmd;
                 }
 
             }
